The exchange-rate import is harder to follow than it needs to be. One long dialog validation method mixes the overwrite question, the fetch, building and sending the request, error listing and opening the rates view, and the "nothing found" case sits in an else far from its check. In the fetch, three near-identical handlers that differ only in their message text bury the service call. Please simplify this so that each step reads on its own and the failure translation is written once. The import must behave exactly as today: same prompts, messages, order of steps and public entry points.

Two things in this code cost more reading effort than they should. In the fetch, a single call to ExchangeRatesByDateByISO is surrounded by a try with three catch blocks, and each block does the same thing: throw an ASException whose text is a resource string formatted with "ExchangeRates". In the dialog, DialogValidation does everything inline, from the period check to opening the RatesOfExchange view, so the order of the import has to be dug out of the details of each step.

The three handlers really differ in one value only, the format string. A TimeoutException picks Resources.ServiceCallTimeOut, a System.ServiceModel.CommunicationException picks Resources.CommunicationFail, and anything else picks Resources.ServiceCallUnexpectedError. The throw, the String.Format call and the "ExchangeRates" argument are repeated three times. They also force rateOfExchange to be declared without a value ahead of the try, with its type spelled out, merely so that it is still in scope afterwards.

I want the choice of format to be the only part that varies. One catch for Exception, with a switch expression that selects the format by exception type, followed by one throw, says exactly that. The arms are tried in order, so the discard arm goes last, as the general catch does today. Neither specific type is lost: both still have an arm of their own ahead of the fallback.

That translation goes into a small private method, CallService, which takes the call as a Func. I prefer this to passing the client in, because the client comes from Settings and the loop never needs to name its type; a delegate keeps it that way. With it, the loop body gets its result in one statement, and what follows, deciding whether to keep the result, sits right below it.

The delegate captures date, which is a local declared just outside the do loop and which probably moves on with each pass. A captured local that changes later can be a trap when the delegate runs late. Here CallService invokes it before returning, so each pass asks for the date that is current at that moment. I leave a short comment there, since the question is a natural one for the next reader. Building the request stays inside the delegate too, so it is still covered by the same translation as before.

To check this with values: if the call throws a TimeoutException, the present code enters the first catch and throws an ASException with Resources.ServiceCallTimeOut formatted with "ExchangeRates". In the new form the single catch receives the same exception, the first arm returns Resources.ServiceCallTimeOut, and the throw produces the same text. An InvalidOperationException reaches the general catch today and the discard arm afterwards, and gives the Resources.ServiceCallUnexpectedError text both ways. No inner exception is attached today, and I do not start attaching one, as that would be a change of behaviour.

In the dialog, the first step that deserves a name is the overwrite question. Today one condition combines the count of stored rates, the formatting of the prompt, the icon, the default answer and the comparison with No. I move the query and the prompt into ConfirmExistingRates, which returns true when the import may continue. The branch that sets args.isValid to false and returns stays in DialogValidation, because it concerns the dialog's outcome and not the question itself.

The condition has to be inverted with care. Currently the import stops when existRates.Count is above zero and the answer equals MessageBoxResult.No. The new method returns true at once for a count of zero, and otherwise returns whether the answer differs from No. With three stored rates and the answer No, the old condition is true and the import stops; the new method returns false and the negated check stops it as well. With three stored rates and Yes, both continue. With no stored rates, neither shows a prompt. Only an explicit No stops the import, exactly as now.

Next is the empty fetch. At present the whole successful path except the cache refresh is nested under a check that ratesOfExchange.Count is above zero, and the matching else, many lines further down, throws the ASException with ExchangeRatesToImportNotFound. I turn that into an early throw directly after the fetch. It removes a level of nesting and puts the condition next to its consequence. The throw still happens inside the same try, so it still ends in Settings.ErrorHandler, and nothing is sent, opened or refreshed in that case.

Sending the rates and listing the returned errors become one method, SendExchangeRates. I considered separate methods for building the request, sending it and showing errors, but each would be only a few lines long and the values would have to be handed between them. Keeping them together also keeps the present order: the EnumerateErrorsReportViewer is created before the request goes out, and it is shown, if it has errors, before the rates view opens.

Inside that method the request model can be filled in one initializer. The present code creates an empty list, adds rows in a loop and then sets StartDate and EndDate in separate statements. ConvertAll on the fetched list yields a List of RatesOfExchangeDataRow with the same four fields, Base, Curr, Rate and Date, in the same order, and it needs no further import. Two fetched rows still give two request rows, and the model sent to the server under "ImportExchangeRates" carries the same content.

The check on result.Exceptions can lose one half. Today it requires the collection to be non-null and its Count to differ from zero before the foreach. A foreach over an empty collection does nothing, so the count test adds no protection; the null test does, and it stays. With an empty collection, no error is added either way and HasErrors alone still decides whether the viewer appears. With two exceptions, two messages are added in both forms.

The return at the end of the catch block goes as well, since the method ends right there. The call that opens RatesOfExchange stays in DialogValidation at the outer level, after the send and before the cache refresh, so it still runs whether or not errors were reported. I keep it there because it is a single statement and a visible step of the sequence. The public surface does not move: the navigation controller creates the dialog with a parameterless constructor, and the background synchronization calls GetExchangeRates with a start date, an end date and a currency list; both keep working unmodified.

For tests, the fetch is the part most worth pinning: one case per exception kind, checking that an ASException with the matching text comes out, which probably requires a way to substitute the client from Settings. For the dialog, the cases that matter are No with stored rates, which must leave isValid false and fetch nothing; no stored rates, which must not prompt; an empty fetch, which must reach the error handler with the not-found message; and returned errors, which must not stop the rates view from opening.

@@ -49,26 +49,9 @@
                     DateOnly? date = startDate;
                     do
                     {
-                        CBA.ExchangeRates.ExchangeRates rateOfExchange;
-                        try
-                        {
-                            // Each service failure is rethrown as an ASException with a message
-                            // for its kind. The catch for Exception must stay last, because C#
-                            // rejects a more specific catch placed after it.
-                            rateOfExchange = client.ExchangeRatesByDateByISO(new ExchangeRatesByDateByISORequest() { date = date.Value.ToDateTime(), ISO = currency }).ExchangeRatesByDateByISOResult;
-                        }
-                        catch (TimeoutException)
-                        {
-                            throw new ASException(String.Format(Resources.ServiceCallTimeOut, "ExchangeRates"));
-                        }
-                        catch (System.ServiceModel.CommunicationException)
-                        {
-                            throw new ASException(String.Format(Resources.CommunicationFail, "ExchangeRates"));
-                        }
-                        catch (Exception)
-                        {
-                            throw new ASException(String.Format(Resources.ServiceCallUnexpectedError, "ExchangeRates"));
-                        }
+                        // CallService runs the delegate before it returns, so the captured date is
+                        // always the one of the current step.
+                        var rateOfExchange = CallService(() => client.ExchangeRatesByDateByISO(new ExchangeRatesByDateByISORequest() { date = date.Value.ToDateTime(), ISO = currency }).ExchangeRatesByDateByISOResult);
                         // A result is kept only when it has at least one rate and its date is not
                         // before the requested date; a rate dated earlier is skipped. Only the
                         // first rate in the result is used.
@@ -88,6 +71,28 @@
             }
             return ratesOfExchange;
         }
+
+        /// <summary>
+        /// Runs one service call and rethrows any failure as an ASException with a message for its
+        /// kind.
+        /// </summary>
+        private static CBA.ExchangeRates.ExchangeRates CallService(Func<CBA.ExchangeRates.ExchangeRates> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                var messageFormat = ex switch
+                {
+                    TimeoutException _ => Resources.ServiceCallTimeOut,
+                    System.ServiceModel.CommunicationException _ => Resources.CommunicationFail,
+                    _ => Resources.ServiceCallUnexpectedError
+                };
+                throw new ASException(String.Format(messageFormat, "ExchangeRates"));
+            }
+        }
     }
 
     /// <summary>
@@ -137,13 +142,8 @@
                 base.DialogValidation(args);
 
                 ValidationService.ValidateWrongPeriod(_dateBegin.EditValue, _dateEnd.EditValue, true);
-                // Queries rates already stored for the same currencies and period, to decide
-                // whether to ask the user before going on.
-                var existRates = new Client.Data.RatesOfExchangeDataProvider(Settings.CreateApiClient()).GetRows(new Client.Data.RatesOfExchangeDataProvider.Param() { Currencies = _currencies.SelectedString, StartDate = _dateBegin.EditValue, EndDate = _dateEnd.EditValue });
-                // Answering No marks the input invalid and stops before anything is fetched; Yes,
-                // the default answer, continues with the import.
-                if (existRates.Count > 0 && MessageBox.Show(string.Format(Common.Resources.ExistsExchangeRates, _dateBegin.EditValue.FormatDDMMYY(), _dateEnd.EditValue.FormatDDMMYY()), Caption,
-                        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.No)
+                // A refusal marks the input invalid and stops before anything is fetched.
+                if (!ConfirmExistingRates())
                 {
                     args.isValid = false;
                     return;
@@ -151,39 +151,14 @@
 
                 var ratesOfExchange = ExchangeRatesClient.GetExchangeRates(_dateBegin.EditValue.Value , _dateEnd.EditValue.Value, _currencies.SelectedList());
 
-                if (ratesOfExchange.Count > 0)
-                {
-                    var errorsReportViewer = new EnumerateErrorsReportViewer(Common.Resources.EditErrors, "EditSelectedErrors");
-                    // Each fetched row is copied field by field into the request model, together
-                    // with the requested period.
-                    var requestData = new ImportExchangeRatesRequestModel() { RatesOfExchange = new List<RatesOfExchangeDataRow>() };
-                    foreach (var row in ratesOfExchange)
-                        requestData.RatesOfExchange.Add(new RatesOfExchangeDataRow() { Base = row.Base, Curr = row.Curr, Rate = row.Rate, Date = row.Date });
-                    requestData.StartDate = _dateBegin.EditValue.Value;
-                    requestData.EndDate = _dateEnd.EditValue.Value;
-                    // All rates go to the server in one "ImportExchangeRates" data-processing
-                    // request.
-                    var result = DataProcessingRequestHelper.Execute<ImportExchangeRatesRequestModel, ImportExchnageRatesResponsModel>(DPRType.Other, "ImportExchangeRates", requestData);
-
-                    // выводим ошибки (если есть)
-                    if (result.Exceptions != null && result.Exceptions.Count != 0)
-                        foreach (var res in result.Exceptions)
-                        {
-                            // Each exception returned by the request adds its message to the error
-                            // viewer, which is shown only if it holds errors.
-                            errorsReportViewer.AddError(res.Exception.Message);
-                        }
-                    if (errorsReportViewer.HasErrors)
-                        errorsReportViewer.Show(false, true);
-                    // The rates view is opened for the imported period and currencies, whether or
-                    // not errors were reported.
-                    new RatesOfExchange() { StartDate = _dateBegin.EditValue, EndDate = _dateEnd.EditValue, Curr = _currencies.SelectedString }.Show(false, false, null, true);
-                }
-                else
-                {
-                    // An empty fetch is reported through the exception handler below.
+                // An empty fetch is reported through the exception handler below.
+                if (ratesOfExchange.Count == 0)
                     throw new ASException(Common.Resources.ExchangeRatesToImportNotFound);
-                }
+
+                SendExchangeRates(ratesOfExchange);
+                // The rates view is opened for the imported period and currencies, whether or not
+                // errors were reported.
+                new RatesOfExchange() { StartDate = _dateBegin.EditValue, EndDate = _dateEnd.EditValue, Curr = _currencies.SelectedString }.Show(false, false, null, true);
                 // The current-rates cache is refreshed only when it is kept in local storage, and
                 // only after an import that reached this point.
                 if (Settings.CoreCacheService.CurrentExchangeRates.StoreInLocalStorage)
@@ -197,8 +172,46 @@
                 // Every failure in the steps above, including the prompt, the fetch and the
                 // request, ends here with the error handler.
                 Settings.ErrorHandler(ex);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before going on when rates are already stored for the selected currencies
+        /// and period. Returns false only when the answer is No; Yes is the default answer.
+        /// </summary>
+        private bool ConfirmExistingRates()
+        {
+            var existRates = new Client.Data.RatesOfExchangeDataProvider(Settings.CreateApiClient()).GetRows(new Client.Data.RatesOfExchangeDataProvider.Param() { Currencies = _currencies.SelectedString, StartDate = _dateBegin.EditValue, EndDate = _dateEnd.EditValue });
+            if (existRates.Count == 0)
+                return true;
+
+            return MessageBox.Show(string.Format(Common.Resources.ExistsExchangeRates, _dateBegin.EditValue.FormatDDMMYY(), _dateEnd.EditValue.FormatDDMMYY()), Caption,
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Yes) != System.Windows.MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Sends all fetched rates to the server in one "ImportExchangeRates" data-processing
+        /// request and lists the errors it returns.
+        /// </summary>
+        private void SendExchangeRates(List<Client.Data.RatesOfExchangeDataProvider.DataRow> ratesOfExchange)
+        {
+            var errorsReportViewer = new EnumerateErrorsReportViewer(Common.Resources.EditErrors, "EditSelectedErrors");
+            // Each fetched row is copied field by field into the request model, together with the
+            // requested period.
+            var requestData = new ImportExchangeRatesRequestModel()
+            {
+                RatesOfExchange = ratesOfExchange.ConvertAll(row => new RatesOfExchangeDataRow() { Base = row.Base, Curr = row.Curr, Rate = row.Rate, Date = row.Date }),
+                StartDate = _dateBegin.EditValue.Value,
+                EndDate = _dateEnd.EditValue.Value
+            };
+            var result = DataProcessingRequestHelper.Execute<ImportExchangeRatesRequestModel, ImportExchnageRatesResponsModel>(DPRType.Other, "ImportExchangeRates", requestData);
+
+            // выводим ошибки (если есть)
+            if (result.Exceptions != null)
+                foreach (var res in result.Exceptions)
+                    errorsReportViewer.AddError(res.Exception.Message);
+            if (errorsReportViewer.HasErrors)
+                errorsReportViewer.Show(false, true);
         }
 
         #endregion
